The documentation of the span formatting methods promises a + or - sign, but positive spans come out with no sign, which makes signed differences hard to read. Let callers ask for a leading plus on positive spans, leave existing calls' output unchanged, and correct the documentation.

The summaries on GetString and GetStringViaDelegate both say the result is prefixed with a + or - sign depending on the value. In GetString the only sign ever written is the "-" appended when span.TotalMilliseconds is below zero; nothing happens for a positive span. So the documentation is wrong, and anyone showing an offset or a gap against a target time has to add the plus themselves. The delegate route carries the same promise, and its table entries probably treat the sign the same way, which a test should confirm.

Making the plus unconditional would match the old wording, but it would change the text every present caller gets, so it has to be opt-in. I prefer an overload with a showPlusSign argument to an optional parameter on the existing method, because the two-argument signatures then stay exactly as they are for code already built against them. New Format values would be the wrong tool: the sign is independent of the layout, and each layout would need a signed twin.

In GetString the sign decision already sits in one place ahead of the switch, so the plus belongs there as a second branch, and the two-argument method passes false. In GetStringViaDelegate the new overload gets its text from the existing method and puts the plus in front, which leaves the handling of undefined Format values where it is. Zero gets no sign, since it is neither ahead nor behind. A positive span shorter than a millisecond still gets the plus, mirroring how a tiny negative span already gets its minus.

With HHMISS, a span of one and a half minutes gives "00:01:30" today and still does through the two-argument call; with showPlusSign true it gives "+00:01:30". Minus one and a half minutes gives "-00:01:30" either way. Tests should pin both of those, zero with the flag set, and agreement between the two routes for every Format value.

@@ -61,7 +61,16 @@
             };
 
         /// <summary>
-        /// This method gets the span's string value. Prefixed with a + or - sign depending on the span's value.
+        /// This method gets the span's string value. Positive spans are prefixed with a + sign if showPlusSign is set.
+        /// </summary>
+        public static string GetStringViaDelegate(TimeSpan span, Format format, bool showPlusSign)
+        {
+            string text = GetStringViaDelegate(span, format);
+            return (showPlusSign && (span.TotalMilliseconds > 0)) ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// This method gets the span's string value. Prefixed with a - sign if the span is negative.
         /// </summary>
         public static string GetStringViaDelegate(TimeSpan span, Format format)
         {
@@ -75,9 +84,17 @@
         }
 
         /// <summary>
-        /// This method gets the span's string value. Prefixed with a + or - sign depending on the span's value.
+        /// This method gets the span's string value. Prefixed with a - sign if the span is negative.
         /// </summary>
         public static string GetString(TimeSpan span, Format format)
+        {
+            return GetString(span, format, false);
+        }
+
+        /// <summary>
+        /// This method gets the span's string value. Positive spans are prefixed with a + sign if showPlusSign is set.
+        /// </summary>
+        public static string GetString(TimeSpan span, Format format, bool showPlusSign)
         {
             StringBuilder stringBuilder = new StringBuilder(20);
 
@@ -86,6 +103,10 @@
             if (span.TotalMilliseconds < 0)
             {
                 stringBuilder.Append("-");
+            }
+            else if (showPlusSign && (span.TotalMilliseconds > 0))
+            {
+                stringBuilder.Append("+");
             }
 
             switch (format)
